Restarting the client flow from inside a running process is unsafe. Reset disposes the process still executing, and Update then acts on its return value against the new stack: a process it hands back lands on top of the fresh root, and a finished one gets OnPop after being disposed. A restart requested during Update should wait until the running process has returned. Until then the old flow stays in place, and everything stacked by then goes with it. That Update must report the flow as alive, with the new root first updated on the next call. Outside Update, Reset stays immediate.

The trouble sits between Update and Reset. Update takes the top process, calls its Update, and decides from the returned object whether to pop, push or stop. Reset calls Clear and then pushes a new RootProcess, immediately, whoever is asking. If the one asking is the process Update is currently running, the stack is swapped out under the loop, and the loop goes on with a local variable called first that no longer belongs to the stack.

Main calls Reset with the Login and QuickLogin stages and exposes the manager through ProcessMgr, so a process can reach Reset during its own update. Whether any process does so today still has to be checked, but nothing in the manager prevents it, and the result depends entirely on what that process happens to return afterwards.

Take a stack of root and X, where X calls Reset with Login inside its Update and then returns a new process Y. At present Clear disposes root and X, a Login root is pushed, and control returns to X, which is already disposed. Then first != second holds, so Y is pushed and the stack becomes the Login root with Y above it. Y belongs to the flow that was just abandoned, yet it is updated next and hides the login stage.

If X returns null instead, the present loop calls OnPop on an object that has already been disposed, and Remove finds nothing to take out. The count is 1, so the loop goes round and updates the Login root in the same call. Only when X returns itself does the loop leave quietly, and even then X has run the rest of its Update after its own disposal.

One way out is to let Reset work immediately and have Update notice that the stack has changed, then ignore the returned object. That cures the misplaced push, but X is still disposed while its code is executing, and a discarded Y has no owner to dispose it. I prefer to postpone the restart: during Update, Reset only records the stage, and the teardown happens once the loop has finished with the current result.

Postponing lets the normal handling do most of the work. With X returning Y, Y is pushed onto the old stack, the loop sees the waiting restart and ends, and Clear then disposes root, X and Y together before the Login root goes in. With X returning null, OnPop runs on a live object, X is removed as in any other finish, and the restart disposes what remains. Such an X is no longer disposed by Reset itself, which matches how every finished process leaves this loop; whether OnPop releases everything is probably up to each process.

The return value needs care. If X is the only process and returns null, the loop empties the stack and gives false, and Main tests exactly that value. A false there would probably be taken as the end of the flow although a restart has been asked for. So once the postponed restart has been carried out, Update answers true regardless of what the loop said.

I let the new root wait for the next call instead of going round again at once. When X returns itself, that is already the timing today, and using it for all three results makes the behaviour uniform. It also avoids a trap: a root that asked for a restart on each of its updates would otherwise keep one call spinning forever. The cost is that in the null case the root's first update comes one call later than now.

A process may also throw after asking for the restart. Today the new root is already in place at that point, and I do not want to lose that. If the request merely stayed recorded, the same failing process would stay on the stack until the next call. Carrying the restart out in a finally block keeps the present guarantee: the exception still reaches the caller, the updating flag is cleared, and the Login root is on the stack. By then the flag is off, so Reset takes its ordinary immediate path and no second teardown routine is needed.

A recorded request must not outlive a later decision. Clear and CreatRootProcess still act at once, and today whichever call comes last wins, so both drop a waiting restart. Otherwise a Reset followed by Clear in the same update would bring back a root the caller had just discarded. Two Resets in one update simply overwrite the stage, so the later one counts, as it does now. Because Reset goes through Clear, the request is also withdrawn as it is carried out.

Some things I leave alone. A Push made after Reset within the same update now joins the old stack and is disposed with it, where before it would sit above the new root; that follows from the old flow staying in place until the process returns. Calling Clear directly from a running process still disposes that process, because a caller may want to push its own replacement straight away. The m_stack field keeps its name and type, since the login tests read it by reflection. A process that calls the manager's Update from within its own would switch the flag off early, but that already re-enters the same top process, so I do not build for it.

Tests should use a small process whose Update asks for a restart and then returns itself, null or a new process, and check in each case that one root is left, that Update gave true, and that the process was not disposed before its Update ended. A stack with only that process, returning null, pins the true result. Further cases are a restart asked for in OnPop, a process that throws after asking, Reset followed by Clear leaving the stack empty, and Reset outside Update replacing the stack before it returns.

@@ -2,7 +2,8 @@
  * Runs the client flow as a stack of GameProcess objects, where only the top one is updated.
  * Update keeps asking the top process what to run. Within one call it pushes returned processes
  * and pops finished ones, until a process returns itself. Reset clears the stack and starts again
- * from a RootProcess at the given stage.
+ * from a RootProcess at the given stage. A reset asked for while Update is running is only noted,
+ * and is carried out at the end of that Update, once the running process has returned.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -20,6 +21,21 @@
         /// </summary>
         private List<GameProcess> m_stack = new List<GameProcess>();
 
+        /// <summary>
+        /// 是否正在更新流程栈
+        /// </summary>
+        private bool m_isUpdating = false;
+
+        /// <summary>
+        /// 更新过程中是否收到了重置请求
+        /// </summary>
+        private bool m_hasPendingReset = false;
+
+        /// <summary>
+        /// 重置请求的起始阶段（仅在 m_hasPendingReset 为 true 时有效）
+        /// </summary>
+        private RootProcess.Stage m_pendingStage;
+
         public ProcessManager()
         {
 
@@ -34,6 +50,9 @@
             // disposed nor popped.
             m_stack = new List<GameProcess>();
 
+            // A reset still waiting was meant for the previous list.
+            m_hasPendingReset = false;
+
             GameProcess gameProcess = null;
             // 创建流程入口类
             gameProcess = new RootProcess(RootProcess.Stage.Indulge, null);
@@ -44,6 +63,9 @@
             return gameProcess;
         }
 
+        /// <summary>
+        /// 更新流程栈，返回 false 表示所有流程已结束
+        /// </summary>
         public bool Update()
         {
             if (m_stack.Count == 0)
@@ -51,10 +73,37 @@
                 return false;
             }
 
+            bool running = false;
+            m_isUpdating = true;
+            try
+            {
+                running = RunStack();
+            }
+            finally
+            {
+                m_isUpdating = false;
+
+                // Done in finally, so that a process which asks for a reset and then throws
+                // is still replaced. The new root gets its first update on the next call.
+                if (m_hasPendingReset)
+                {
+                    Reset(m_pendingStage);
+                    running = true;
+                }
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// 执行栈顶流程，直到流程返回自身、栈为空或收到重置请求
+        /// </summary>
+        private bool RunStack()
+        {
             // Example: the root returns a new IndulgeProcess, which is pushed and updated in the
             // same pass; if it returns itself, the loop ends with true. When a top process returns
             // null, its OnPop runs, it is removed, and the process below it is updated at once.
-            while (true)
+            // A waiting reset ends the loop after the current result has been handled.
+            while (!m_hasPendingReset)
             {
                 GameProcess first = m_stack[m_stack.Count - 1];
                 // 获取top slot 
@@ -73,14 +122,17 @@
                 }
                 else if (first != second)
                 {
+                    // Pushed even when a reset is waiting, so that the reset disposes it
+                    // together with the rest of the old stack.
                     Push(second); // 压入新流程（继续更新新流程）
-
                 }
                 else
                 {
                     return true;  // 当前流程继续运行
                 }
             }
+
+            return true;  // 等待 Update 执行重置
         }
 
         public void Push(GameProcess process)
@@ -98,6 +150,9 @@
 
         public void Clear()
         {
+            // The latest call wins: clearing also drops a reset that is still waiting.
+            m_hasPendingReset = false;
+
             // Incrementing and decrementing together keep i at 0, so each pass disposes and
             // removes the front item until the list is empty. Dispose is called directly, so pop
             // callbacks do not run.
@@ -108,8 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// 清空流程栈并从指定阶段重新开始
+        /// </summary>
         public void Reset(RootProcess.Stage stage)
         {
+            // The caller may be the process that Update is running, so it must not be disposed
+            // before it has returned. Update carries the reset out when it ends.
+            if (m_isUpdating)
+            {
+                m_pendingStage = stage;
+                m_hasPendingReset = true;
+                return;
+            }
+
             Clear();
             Push(new RootProcess(stage, null));
         }
